The match-search screen shows one fixed searching text for as long as a search lasts. Players cannot tell whether it is still running, and a search that finds nothing never ends by itself. Show the elapsed time beside the searching text as minutes and seconds. Once a search exceeds a time limit, stop it and treat it as a failed search, with the existing failure message and return to the parent menu. The limit should be adjustable in the inspector, three minutes by default, with zero or less meaning no limit. The cancel button must be available whenever a new search starts.

StartSearchingForMatch writes the localized UI-MatchFind_Searching string into detailsTextField once and then goes on to the hub or the direct join. Nothing in that step measures time or comes back to the text. If matchmaking never answers, the screen says the same thing after five seconds and after ten minutes, and the only way out is for the player to lose patience and cancel.

The screen already has the right ending for a search that goes nowhere. LoadFailure puts up the UI-MatchFind_Failed text, hides the cancel button and finishes by calling StopSearching, which the header comment describes as cancelling matchmaking and returning to the parent menu. What is missing is something that decides a search has lasted too long and takes that route. So I want a timer feeding LoadFailure, not a second failure path with its own text and its own way back.

I put the timer in a coroutine, TrackSearchTime, because this class already works that way for the found and failed sequences, and because hiding the menu stops any running coroutines, as the header says. An Update method would need its own flag for whether a search is active and would have to be told about hiding separately. Invoke with a delay could handle the limit, but it would not give me the running clock.

The clock reads Time.realtimeSinceStartup, so a changed time scale cannot slow it or freeze it. The cost is that time spent with the application paused counts too. I think that is acceptable, since the player has been waiting that long in any case. The coroutine looks at the time every frame but only rebuilds the string when the whole second changes, which avoids allocating a new string per frame.

Take the default limit of 180 seconds and a search that has been running for 65.4 seconds. Today the field holds just the searching string. With the timer it holds the same string followed by (1:05), because 65 whole seconds split into 1 minute and 5 seconds, and the seconds are padded to two digits. At 179.9 seconds it reads (2:59). On the first frame where the elapsed time is 180 or more, the loop ends and LoadFailure starts, whereas today the text simply stays up. With the limit set to 0, a search at 600 seconds shows (10:00) and carries on.

The timer must not outlive the search it measures. If LoadSuccess set the found text while the loop was still going, the next whole second would overwrite it with the searching text, and a match found just before the limit could still be declared a failure. Both LoadSuccess and LoadFailure therefore stop the timer before they touch the text. That also covers a LoadFailure started for some other reason than the limit. What starts LoadSuccess in practice still has to be checked, but the guard sits inside the sequence itself, so it does not matter who starts it.

When the limit is reached I call draterex.Hub.stopSearch straight away, before LoadFailure begins. Leaving it to the StopSearching call at the end of LoadFailure would keep the hub searching while the player reads that the search failed, and a match could turn up in that gap. StopSearching probably stops the hub search again afterwards. A second stop should be harmless, since cancelling can presumably already happen when no hub search is active, such as after a direct join.

Timing a failure makes another detail matter. LoadFailure hides the cancel button, and the opening of StartSearchingForMatch does nothing to show it again. Unless some other part of the menu restores it, a second search after a failed one would have no way to cancel. Since failures will now happen on their own, StartSearchingForMatch shows the button itself at the start of every search.

Starting a search twice in a row should not leave two loops writing to the same field, so any earlier timer is stopped before the new one is created. I keep the IEnumerator in searchTimer for that purpose. After the menu is hidden the field may still refer to a coroutine that has already been stopped, and asking Unity to stop it again does nothing. When the limit is reached, the loop clears the field before starting LoadFailure, so LoadFailure does not try to stop the very coroutine that launched it.

I start the timer before the hub or direct join is attempted, so a result that arrives immediately finds a timer it can stop. StartCoroutine runs up to the first yield at once, so the searching text with (0:00) is in place as early as the plain text is today. The timer covers the direct join as well, because the player is looking at the same screen in both cases. The limit is a serialized field with an initial value, so existing scenes should pick up 180 without being touched.

A test should use a short limit and confirm that the failed text appears and the hub search is stopped when it runs out. It should also confirm that a found match keeps its own text past the next second and past the limit, that a limit of zero never ends a search, and that the cancel button is active again on a search begun after a failure. The formatting deserves checks at 59 and 60 seconds, which should give (0:59) and (1:00).

@@ -1,6 +1,8 @@
 /*
  * Runs the match-search screen. StartSearchingForMatch shows the searching text and starts
  * matchmaking through draterex, and StopSearching cancels it and returns to the parent menu.
+ * While a search runs, the text also carries the elapsed time, and a search that reaches
+ * searchTimeLimit is stopped and handled as a failed one.
  * Hiding the menu stops any running coroutines.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     GameObject cancelButton;
     [SerializeField]
     Menu associatedMenu;
+    // Seconds a search may last before it counts as failed. Zero or less means no limit.
+    [SerializeField]
+    float searchTimeLimit = 180.0f;
+
+    // The most recently started search timer, kept so that it can be stopped on its own.
+    IEnumerator searchTimer;
     
     MainMenuSharedData menuSharedData;
 
@@ -30,7 +38,13 @@
 
     public void StartSearchingForMatch()
     {
-        detailsTextField.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI-MatchFind_Searching");
+        // An earlier search may have ended with the cancel button hidden.
+        cancelButton.SetActive(true);
+
+        // The timer also writes the searching text, starting right away.
+        StopSearchTimer();
+        searchTimer = TrackSearchTime();
+        StartCoroutine(searchTimer);
 
         // With Steam active, the hub is joined first if needed and then a match search starts;
         // without Steam, a direct join is made instead.
@@ -65,6 +79,8 @@
 
     IEnumerator LoadSuccess()
     {
+        StopSearchTimer();
+
         detailsTextField.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI-MatchFind_Found");
 
         // Profiles are cleared and the cancel button hidden before the one-second wait, so the
@@ -82,6 +98,8 @@
 
     IEnumerator LoadFailure()
     {
+        StopSearchTimer();
+
         detailsTextField.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI-MatchFind_Failed");
 
         cancelButton.SetActive(false);
@@ -89,6 +107,51 @@
         yield return NetWaitFor.Seconds(this, 2.0f);
 
         StopSearching();
+    }
+
+    IEnumerator TrackSearchTime()
+    {
+        string searchingText = SmartLocalization.LanguageManager.Instance.GetTextValue("UI-MatchFind_Searching");
+        float startTime = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            if (searchTimeLimit > 0.0f && elapsed >= searchTimeLimit)
+            {
+                break;
+            }
+
+            // The text is only rebuilt when the whole second changes, not every frame.
+            int seconds = (int)elapsed;
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                detailsTextField.text = string.Format("{0} ({1}:{2:00})", searchingText, seconds / 60, seconds % 60);
+            }
+
+            yield return null;
+        }
+
+        // This coroutine is about to finish by itself, so LoadFailure has no timer to stop.
+        searchTimer = null;
+
+        // The hub search ends before the failure text is shown, so no match turns up meanwhile.
+        draterex.Hub.stopSearch();
+
+        StartCoroutine(LoadFailure());
+    }
+
+    void StopSearchTimer()
+    {
+        if (searchTimer != null)
+        {
+            StopCoroutine(searchTimer);
+            searchTimer = null;
+        }
     }
 
     void Display(bool aDisplay)
